The 30-second API call limiter is not reliable enough. Counting a type's recent calls and recording the new call are two separate steps, so requests arriving together can both see a free slot and push a type past its limit. Call times also come from the local wall clock, so a clock or daylight-saving change can stretch the window. Moving the clock back an hour would block a type that is at its limit for that hour. The limits must hold under concurrent callers and must not depend on the system time.

Today the limiter keeps one `ConcurrentQueue<ApiRequest>` shared by every request type. `CheckLimitByApiRequestType` first calls `RemoveOverTimeApiRequest`, which peeks at the head and dequeues while the head entry is at least `1000 * secondPeroid` milliseconds old. Then, if the queue is not empty, it counts entries of the requested type with a LINQ `Where(...).Count()`. If that count is strictly below `limitCount`, it calls `AddNewApiRequestToQueue`, which stamps a new `ApiRequest` with `DateTime.Now` and enqueues it. An empty queue skips the count and enqueues straight away.

The concurrent queue makes each single enqueue, peek and dequeue safe. It does not make the sequence safe. The count and the enqueue are separate operations with nothing holding them together. Suppose nine cancels lie inside the window and `unOrderSecondLimit` is 10. Two cancel requests that arrive together can both count 9, both pass `9 < 10`, and both enqueue, leaving 11 cancels in the window. The limiter is shared through one instance held by the message handler. Every incoming request goes through `CheckApiTradeLimit` on that instance, so concurrent calls are the normal case.

The expiry step has the same kind of race. Two threads can both peek the same expired head, and the second `TryDequeue` then removes an entry that was not the one it peeked. That entry may still be inside the window. The result is a limit that is too generous.

The second weakness is the clock. `DateTime.Now` is local wall-clock time, and it jumps on manual clock changes, time sync corrections and daylight-saving transitions. Say an order is stamped 10:00:00 and the clock is then set back to 09:00:05. The span in `RemoveOverTimeApiRequest` is negative, which is below 30000 ms, so the loop breaks. That entry and every entry behind it stays in the queue until the wall clock passes 10:00:30 again. If twenty orders were in the window at that moment, `orderSecondLimit` stays exhausted for about an hour. A jump forward does the opposite and expires the whole window early.

The third issue is cost. It is secondary, but the same restructuring fixes it. Because all types share one queue, every order check walks past up to 150 ShowL2 entries and 30 of each query type just to count its own entries. Pruning also happens only from the shared head, so the count always scans the mixed set.

I considered wrapping the existing body in a lock and keeping the single mixed queue. That fixes the race, but it keeps the linear scan over other types' entries and leaves the wall-clock problem. Per-type queues make the count a plain `Count` on that type's queue. Pruning can then work on that type's queue alone, which is still ordered by time, so the existing head-only expiry logic carries over unchanged. Once a lock guards everything, a concurrent collection adds nothing, so a plain `Queue<long>` inside a `Dictionary<ApiRequestType, Queue<long>>` is enough.

For time I use a `Stopwatch` started once per limiter and read `clock.Elapsed.Ticks`. It is monotonic, so it does not jump with the system time. The window becomes `TimeSpan.FromSeconds(secondPeroid).Ticks`, which keeps `secondPeroid` as the single source for both expiry and the error text. The boundary keeps its current meaning. An entry survives while `now - time < windowTicks`, exactly as it survived while `TotalMilliseconds < 1000 * secondPeroid`, so a call exactly 30 seconds old still expires. Reading `now` once inside the lock and passing it to both pruning and recording keeps the two steps consistent within one check.

The stored element changes from `ApiRequest` to a bare tick value, because the queue already knows its type and the `DateTime` field is the thing I want to stop using. The `ApiRequest` model type stays in the model project untouched, since other code may well use it. The queue field is private, so replacing it affects no caller. `AddNewApiRequestToQueue` and `RemoveOverTimeApiRequest` are private too. I give them the queue and the time as parameters instead of having them reach for shared state, and I add a small private helper that returns the queue for a type, creating it on first use.

`CheckLimitByApiRequestType` is public, and its signature and meaning must stay. It takes a type and a limit, returns whether the call is allowed, and records the call only when it is allowed. `CheckApiTradeLimit` and its `switch`, the limits, the messages and `GetErrorOrderMsg` stay exactly as they are. The message handler calls `CheckApiTradeLimit(getRequestID, getApiRequestType, out errorObject)`, and that call compiles and behaves the same except under contention or a clock jump, which is the intended difference. Login and other unlisted types still fall through without being recorded, so that comment stays true.

There is one small behavioural edge. The old code accepted any call when the whole mixed queue was empty, without comparing against `limitCount`. The new code always compares, so a limit of 0 would now reject instead of letting the first call through. All configured limits are positive, so no current path notices this. It is also the more sensible reading of "strictly below the limit."

Memory stays bounded. Each type's queue grows only when its count is below that type's limit, so it never holds more than the limit. A type that stops being called keeps at most its limit's worth of stale ticks until its next check prunes them. In total that is at most 20 + 10 + 30 + 30 + 30 + 150 entries, which is in line with what the mixed queue could hold before.

Two examples show the difference. Take 150 ShowL2 calls made in the last 10 seconds and an order request. Today the order check scans all 150 entries, counts 0 orders, and enqueues. With the new code it prunes and counts only the order queue, which is empty, and records the order. The result is the same, without the scan. Now take two simultaneous cancel checks at 9 of 10. Today both can be accepted, giving 11. With the new code the lock orders them. The first sees 9 and records, the second sees 10 and is rejected, so the caller gets the existing "撤单接口30秒内不能超过10次" error object.

A test should pin down several things. Many threads hammering one type must never get more than its limit accepted within a window. Rejected calls must not be recorded. Types must not share a count, so 150 ShowL2 calls leave orders unaffected. An entry exactly at the window edge must expire. Because the clock is a `Stopwatch`, changing the system time cannot be used to break the window in such a test, and that independence is itself the property I want. The file header and the field comments describe the mixed queue and the wall clock today, so I update them to describe per-type queues, the lock and the monotonic clock.

@@ -1,12 +1,15 @@
 /*
- * Limits how often each API request type may be called in a rolling 30-second window. It keeps one
- * mixed queue of timestamped calls. Each check first drops entries older than the window from the
- * head, then counts the remaining entries of the requested type. If the count is below that type's
- * limit, the call is enqueued and allowed. Rejected calls are not enqueued, and types with no case
- * pass without being recorded.
+ * Limits how often each API request type may be called in a rolling 30-second window. Each type keeps
+ * its own queue of call times, taken from a monotonic clock so that changes to the system time or
+ * daylight saving time neither stretch nor shorten the window. Each check runs under one lock: it drops
+ * that type's entries older than the window from the head, then compares the remaining count with the
+ * type's limit. If the count is below the limit, the call is recorded and allowed. Because counting
+ * and recording happen as one step, concurrent callers cannot both take the last free slot. Rejected
+ * calls are not recorded, and types with no case pass without being recorded.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GALMEZA.Service.TradeOpenApi.Model;
 
@@ -15,6 +18,7 @@
 
     /// <summary>
     /// API接口30秒内调用次数限制
+    /// Safe to share between threads: each check counts and records under one lock.
     /// </summary>
     public class CheckApiTradeLimit30sServer
     {
@@ -37,10 +41,22 @@
 
 
         /// <summary>
-        /// Entries are enqueued in time order, so expired entries are always at the head and the
-        /// oldest entry is looked at first.
-        /// </summary>
-        private ConcurrentQueue<ApiRequest> apiRequests = new ConcurrentQueue<ApiRequest>();
+        /// Call times per request type, in ticks of the monotonic clock. Each queue is filled in time
+        /// order, so expired entries are always at its head and the oldest entry is looked at first.
+        /// </summary>
+        private readonly Dictionary<ApiRequestType, Queue<long>> apiRequests =
+            new Dictionary<ApiRequestType, Queue<long>>();
+
+        /// <summary>
+        /// Monotonic clock for call times. Unlike DateTime.Now it does not jump when the system time
+        /// or daylight saving time changes.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards the queues so that pruning, counting and recording a call form one step.
+        /// </summary>
+        private readonly object apiRequestsLock = new object();
 
 
         /// <summary>
@@ -127,63 +143,68 @@
         /// <returns></returns>
         public bool CheckLimitByApiRequestType(ApiRequestType apiRequestType, int limitCount)
         {
-            // Expired entries are removed before counting, so only calls within the last 30
-            // seconds count toward the limit.
-            RemoveOverTimeApiRequest();
-
-            if (apiRequests.Count > 0)
-            {
+            lock (apiRequestsLock)
+            {
+                long now = clock.Elapsed.Ticks;
+                Queue<long> requestTimes = GetRequestQueue(apiRequestType);
+
+                // Expired entries are removed before counting, so only calls of this type within
+                // the last 30 seconds count toward the limit.
+                RemoveOverTimeApiRequest(requestTimes, now);
+
                 // The check is strictly below the limit. With 150 show-L2 calls in the window, the
                 // 151st is rejected until the oldest call is 30 seconds old.
-                if (apiRequests.Where(request => request.apiRequestType == apiRequestType).Count() < limitCount)
+                if (requestTimes.Count < limitCount)
                 {
-                    AddNewApiRequestToQueue(apiRequestType);
-
+                    AddNewApiRequestToQueue(requestTimes, now);
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                AddNewApiRequestToQueue(apiRequestType);
-                return true;
-            }
-        }
-
-        private void AddNewApiRequestToQueue(ApiRequestType apiRequestType)
-        {
-            ApiRequest apiRequest = new ApiRequest();
-            apiRequest.apiRequestType = apiRequestType;
-            // Uses local wall-clock time, which the expiry loop compares against DateTime.Now.
-            apiRequest.dateTime = DateTime.Now;
-
-            apiRequests.Enqueue(apiRequest);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the queue of call times for one request type, creating it on first use.
+        /// Must be called while holding apiRequestsLock.
+        /// </summary>
+        private Queue<long> GetRequestQueue(ApiRequestType apiRequestType)
+        {
+            Queue<long> requestTimes;
+            if (!apiRequests.TryGetValue(apiRequestType, out requestTimes))
+            {
+                requestTimes = new Queue<long>();
+                apiRequests[apiRequestType] = requestTimes;
+            }
+
+            return requestTimes;
+        }
+
+        private void AddNewApiRequestToQueue(Queue<long> requestTimes, long now)
+        {
+            // Uses the monotonic clock, which the expiry loop compares against the same clock.
+            requestTimes.Enqueue(now);
         }
 
         /// <summary>
         /// 移除超过30秒的队列
         /// </summary>
-        private void RemoveOverTimeApiRequest()
-        {
-            ApiRequest apiRequest;
+        private void RemoveOverTimeApiRequest(Queue<long> requestTimes, long now)
+        {
+            long windowTicks = TimeSpan.FromSeconds(secondPeroid).Ticks;
 
             //需要移除的队列
-            while (apiRequests.TryPeek(out apiRequest))
-            {
-                var span = DateTime.Now - apiRequest.dateTime;
-
+            while (requestTimes.Count > 0)
+            {
                 //未超30秒
-                if (span.TotalMilliseconds < (1000 * secondPeroid))
+                if (now - requestTimes.Peek() < windowTicks)
                 {
                     break;
                 }
 
                 // The loop only removes entries from the head of the queue. It stops at the first
                 // one still inside the window, because every entry behind it is newer.
-                apiRequests.TryDequeue(out apiRequest);
+                requestTimes.Dequeue();
             }
         }
 
